On the A800, setParam sends whatever it is given straight to the camera. Any parameter id that has no case in its switch is still written as a SetPropCase for property 0 with value 0. A _Camera field holding a value this model never offers is also sent as is. Examples are a resolution of 3, a white balance of 6, any ISO or focusing zone other than Auto, or a negative number. setParam should write only the settings this model has, and only values from its own table. An unsupported id should send nothing. An unsupported value should fail with a CamException before the camera is touched.

setParam starts with `param_id` and `val` both set to 0. It then switches on the id to fill them from one of the property constants and the matching `_Camera` field. After the switch it always logs, allocates the 20-byte buffer and calls `PtpDll.DevPtpAction` with the three words: `PTP_PSM_SetPropCase`, `param_id` and `(uint)val`. Only the Zoom case leaves early. The switch has no default, so any `ParametersId` without a case falls through with both words still at 0. The camera then receives a SetPropCase for property 0 with value 0.

Property 0 is not one of the numbers this class declares. None of `flashModeNum` through `redEyeLampNum` is 0, so the write touches a setting the class never reads back in loadParams and never offers in initLocParams. It is an accidental write, not a harmless no-op. The id enum is shared across camera models, so it probably has members the A800 simply does not support.

The second weakness is the value. initLocParams lists the values this model offers. Resolution is 0, 1, 2 and 4, with 3 deliberately skipped. White balance is 0 to 5 and then 7. ISO speed and focusing zone are Auto, 0, only. Flash has 0 to 2, and the two red-eye settings have 0 and 1. setParam ignores all of that. Whatever sits in the `_Camera` field is cast to uint and sent, including a negative number, which the cast turns into a huge unsigned value. If a caller fills a field from a list index rather than the stored value, "Small" becomes 3 instead of 4 and goes out unchecked. At best the camera rejects it and we get the generic "setParam failed: code - …" message. At worst it accepts a value its own table never offered.

Take the Resolution_id call with `Resolution_Camera` at 3. Today the words sent are SetPropCase, 222 and 3. With the fix nothing is sent. setParam throws a `CamBase.CamException` with the message "setParam failed: value 3 is not supported for Resolution_id". With `Resolution_Camera` at 4 both versions send SetPropCase, 222 and 4 and behave identically. For an id without a case, today sends SetPropCase, 0 and 0. The fix logs the id at debug level and returns without building a command.

I want the accepted values to live next to the property numbers, as one `static readonly int[]` per property. Each switch case then names the array that belongs to its property, alongside the number and the field it already picks. After the switch, one `Array.IndexOf` against that array decides whether the write goes ahead. `Array.IndexOf` comes from System, which the file already imports, so nothing new is pulled in. The arrays repeat initLocParams value for value and in the same order.

I considered deriving the check from the lists that initLocParams builds. The file only ever calls `AddParameter` on those lists, and I do not want setParam to depend on a lookup API I have not seen used here. initLocParams is also static and returns a fresh object. It is not necessarily the same data that `this.parameters` holds for the live camera. Another option is a switch over ids with hard-coded comparisons inside setParam. That would bury the accepted values in control flow and make the two tables even harder to compare. Plain arrays beside the constants are easy to read against the labels. I also update the initLocParams summary so whoever edits the labels is told to edit the arrays as well.

The two failure cases need different handling. An id without a property on this model is not an error in the value the user picked. It only means there is nothing to write. A quiet return with a debug line matches how the method already treats Zoom, which also leaves without sending a property command. Throwing there would risk breaking a caller that passes every id through setParam without checking the model first. An out-of-range value is different. The caller asked for a concrete change that cannot be made, and the method already reports that kind of failure as a `CamBase.CamException`. Throwing the same exception type, with a message in the same "setParam failed: …" form, means callers that catch the camera's rejection today also catch this one.

The value check goes after the existing `Log.DebugFormat` line, so the debug log still records each attempted write with its id and value. It goes before `Marshal.AllocHGlobal`, so the early throw never leaves the unmanaged buffer allocated. The buffer comment about freeing before the status check stays true as written.

`allowedValues` starts as null. Every path that reaches the check has assigned it: every case except Zoom sets it, Zoom returns, and the new default returns. So `Array.IndexOf` never sees null. `val` is still an int, so a negative value is simply not found in any array and is rejected before the uint cast can wrap it.

One edge case deserves thought. loadParams copies whatever the camera reports into the `_Camera` fields without checking the tables. If the camera reports a value outside the table, for example a white balance of 6, and a caller writes that field straight back, the call now throws where it used to reach the camera. The settings form probably only sets fields from choices built out of initLocParams, so in normal use a value outside the table means the caller made a mistake. I accept the stricter behaviour, and the exception message names both the value and the id, so the cause is clear.

Several comments become incomplete and need updating. The file header says setParam writes a field back by sending SetPropCase. It now has to say that this happens only for a value the model accepts, and that an id with no property sends nothing. The summary above the constants says the switch maps each id to its number; it now also maps the id to its array of values. The comment inside setParam describing what each case picks gains the accepted values. The Zoom comment and the loadParams summary remain accurate as they are.

Nothing outside setParam changes behaviour. initLocParams still returns the same lists in the same order with the same values and `MaxZoom` of 6. loadParams still reads the same property numbers. The constructor, the `setZoom` override and the class's visibility are untouched, so the factory code that constructs `A800` and calls `A800.initLocParams()` keeps compiling and getting the same table. Valid writes produce exactly the same three words and the same exception on a zero status as before.

A test should pin down both new paths and the unchanged one. An id without a case must make no `DevPtpAction` call and must not throw. Resolution 3, white balance 6, ISO speed 1 and a negative flash mode must each throw `CamBase.CamException` before any device call, with the value and id in the message. Resolution 4, white balance 7 and red-eye lamp 1 must still send SetPropCase with 222, 272 and 217 respectively. A further check should compare every array against the values initLocParams adds for the same setting, so the two tables cannot drift apart silently.

@@ -1,7 +1,8 @@
 /*
  * Drives one camera model through numbered properties sent over PTP. loadParams reads the zoom and
  * each property into the _Camera fields of the shared parameters object. setParam writes one of
- * those fields back by sending a PSm SetPropCase command through PtpDll.DevPtpAction.
+ * those fields back by sending a PSm SetPropCase command through PtpDll.DevPtpAction, but only
+ * when the field holds a value this model accepts; an id with no property here sends nothing.
  * initLocParams builds the table of labels and values that those fields are chosen from. Zoom is
  * the only setting not handled as a property: setParam passes it to the base class's zoom routine
  * instead.
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// These property numbers do not follow the order of ParametersId. The switch in setParam
-		/// is what maps each id to its number.
+		/// is what maps each id to its number and to the array of values it may be set to.
 		/// </summary>
 		private const int flashModeNum = 143;
 
@@ -37,6 +38,31 @@
 		private const int redEyeCorrNum = 220;
 
 		private const int redEyeLampNum = 217;
+
+		/// <summary>
+		/// Values each property may be set to on this model. They repeat the values that
+		/// initLocParams offers for the same setting, in the same order, and setParam refuses
+		/// to send any value that is not listed here.
+		/// </summary>
+		private static readonly int[] flashModeValues = { 0, 1, 2 };
+
+		private static readonly int[] focusingZoneValues = { 0 };
+
+		private static readonly int[] imageQualityValues = { 0, 1, 2 };
+
+		private static readonly int[] isoSpeedValues = { 0 };
+
+		private static readonly int[] meteringTypeValues = { 0, 1, 2 };
+
+		// 3 is not a resolution on this model; Small is stored as 4.
+		private static readonly int[] resolutionValues = { 0, 1, 2, 4 };
+
+		// 6 is not a white balance on this model; Custom is stored as 7.
+		private static readonly int[] whiteBalanceValues = { 0, 1, 2, 3, 4, 5, 7 };
+
+		private static readonly int[] redEyeCorrValues = { 0, 1 };
+
+		private static readonly int[] redEyeLampValues = { 0, 1 };
 		/// <summary>
 		/// The property numbers above are the ones that loadParams reads and setParam writes.
 		/// </summary>
@@ -47,7 +73,8 @@
 		/// <summary>
 		/// Unlike the A495 table, ISO speed and focusing zone each offer only a single Auto entry.
 		/// The resolution values also skip 3, so Small is stored as 4 even though it is the fourth
-		/// entry.
+		/// entry. setParam accepts only the values listed here, through the matching arrays next to
+		/// the property numbers, so an entry changed here has to be changed there as well.
 		/// </summary>
 		public static ParametersData initLocParams()
 		{
@@ -103,38 +130,46 @@
 		{
 			uint param_id = 0;
 			int val = 0;
-			// Each case picks a property number and the value currently held in the matching
-			// _Camera field. A caller therefore sets that field first and then calls setParam with
-			// its id.
+			int[] allowedValues = null;
+			// Each case picks a property number, the value currently held in the matching
+			// _Camera field and the values this model accepts for that property. A caller
+			// therefore sets that field first and then calls setParam with its id.
 			switch (id)
 			{
 			case ParametersData.ParametersId.FlashMode_id:
 				param_id = flashModeNum;
 				val = this.parameters.FlashMode_Camera;
+				allowedValues = flashModeValues;
 				break;
 			case ParametersData.ParametersId.FocusingZone_id:
 				param_id = focusingZoneNum;
 				val = this.parameters.FocusingZone_Camera;
+				allowedValues = focusingZoneValues;
 				break;
 			case ParametersData.ParametersId.ImageQuality_id:
 				param_id = imageQualityNum;
 				val = this.parameters.ImageQuality_Camera;
+				allowedValues = imageQualityValues;
 				break;
 			case ParametersData.ParametersId.ISOSpeed_id:
 				param_id = isoSpeedNum;
 				val = this.parameters.ISOSpeed_Camera;
+				allowedValues = isoSpeedValues;
 				break;
 			case ParametersData.ParametersId.MeteringType_id:
 				param_id = meteringTypeNum;
 				val = this.parameters.MeteringType_Camera;
+				allowedValues = meteringTypeValues;
 				break;
 			case ParametersData.ParametersId.Resolution_id:
 				param_id = resolutionNum;
 				val = this.parameters.Resolution_Camera;
+				allowedValues = resolutionValues;
 				break;
 			case ParametersData.ParametersId.WhiteBalance_id:
 				param_id = whiteBalanceNum;
 				val = this.parameters.WhiteBalance_Camera;
+				allowedValues = whiteBalanceValues;
 				break;
 			// Zoom goes through the base class's zoom routine, run by runContFunc. The early
 			// return means no SetPropCase command is sent for it.
@@ -144,13 +179,26 @@
 			case ParametersData.ParametersId.RedEyeComp_id:
 				param_id = redEyeCorrNum;
 				val = this.parameters.RedEyeCorr_Camera;
+				allowedValues = redEyeCorrValues;
 				break;
 			case ParametersData.ParametersId.RedEyeLamp_id:
 				param_id = redEyeLampNum;
 				val = this.parameters.RedEyeLamp_Camera;
-				break;
+				allowedValues = redEyeLampValues;
+				break;
+			// This model has no property for any other id. Returning here keeps the command from
+			// going out with property number 0, which is not one of this model's settings.
+			default:
+				Log.DebugFormat("a800 setParam: {0} is not supported, nothing sent", id);
+				return;
 			}
 			Log.DebugFormat("a800 setParam: {0}, {1}", id, val);
+			// A value this model does not offer is refused before anything is allocated or sent,
+			// in the same way a value the camera rejects is reported.
+			if (Array.IndexOf(allowedValues, val) < 0)
+			{
+				throw new CamBase.CamException(string.Format("setParam failed: value {0} is not supported for {1}", val, id));
+			}
 			// The 20-byte unmanaged buffer is handed to DevPtpAction. It is freed right after the
 			// call and before the status check, so it is released whether the call succeeds or
 			// fails.
